A view that presents a catalog's rulebook together with its GameBox components has to make two separate lookups, each with its own folder manifest request, so the two answers can come from different states of the catalog. The rulebook lookup also returns null both when the catalog has no rulebook and when the input is bad, so a failure looks like an absent rulebook. We want one call that gives both pieces from a single manifest read and makes "could not be read" distinct from "has no rulebook". Both existing lookups must keep their results and log texts.

There are two lookups here that belong together for anyone showing a rulebook. GetGameBoxInventoryAsync builds the grouped component list, and FindRulesEnvelopePathAsync finds the rulebook path. Each awaits its own RequestFolderManifestAndWaitAsync, so a view needing both waits twice. Whether the data manager answers the second request from memory still has to be checked, but even if it does, nothing in these lines guarantees that both answers describe the same manifest.

The second problem is what null means. FindRulesEnvelopePathAsync returns null at once for an empty catalogUid or a missing m_DataManager, and otherwise returns whatever FindRulesEnvelopePathInManifest gives, which is null when there is no rulebook. Its own comment admits that callers cannot tell the cases apart. A view can then only say that there is no rulebook, which is wrong when the catalog was never read.

The inventory has a related blur. Its summary promises null when the manifest is unavailable, yet the comment above the final return says that a null folder manifest gives an empty list. The code agrees with the comment, because the guard is folderManifest?.folderAssets != null and the method simply carries on. The summary is the part that is wrong, and since I am working in that spot I correct it to say what happens.

I could change FindRulesEnvelopePathAsync to throw or to return a sentinel string, but existing callers probably test its result for null and treat that as having no rulebook. Making the inventory return null for a missing manifest would match its old summary, yet it would change a result that callers get today. I leave both contracts alone and add GetRuleBookOverviewAsync, which has no callers yet and can have a clear contract from the start.

That contract uses one signal for each question. A null overview means the catalog could not be read: bad uid, no data manager, no folder manifest, or an exception. A non-null overview means it was read, and HasRuleBook says whether a rulebook path turned up. I considered a status enum, but the log already records which failure occurred, and a view mostly needs to choose between an error and an empty state. An enum would also leave callers to work out which fields are meaningful for which status.

To avoid a second copy of the filtering and grouping, the existing inventory body becomes a private LoadOverviewAsync, and both public methods call it. GetGameBoxInventoryAsync then returns overview?.Components, so a null from the shared code still reaches its caller as null and a list still arrives as the same kind of list. A copied loop would be easier to add but would sooner or later disagree with the inventory about what counts as a component.

The shared method takes two extra arguments. The caller name goes into the log messages, so the inventory still logs "[CatalogService] GetGameBoxInventoryAsync: catalogUid is null/empty" word for word, while the new call reports under its own name. The forRuleBook flag governs the two real differences: whether a missing manifest is a failure, and whether the rulebook path is looked up at all. Skipping that lookup for the inventory matters, because the work sits inside the try block, and an exception from FindRulesEnvelopePathInManifest would otherwise turn a good component list into null.

Take an empty catalogUid. Today FindRulesEnvelopePathAsync("") gives null with no log entry of its own, and a catalog that loads but has no rulebook also gives null. With the new call, the empty uid gives a null overview and logs "[CatalogService] GetRuleBookOverviewAsync: catalogUid is null/empty", whereas the catalog without a rulebook gives an overview whose RulesEnvelopePath is null, whose HasRuleBook is false and whose Components still hold the groups that were found.

Now take a valid uid for which the manifest request comes back null. The inventory gives an empty list today and still does, since forRuleBook is false and the new check is passed over. The overview call logs that the folder manifest is not available and gives null. A manifest that exists but has null folderAssets is different: it counts as read, so the overview comes back with an empty component list and whatever path the manifest lookup returns.

Exceptions deserve a moment too. FindRulesEnvelopePathAsync has no catch, so a failing manifest request escapes from it, and I keep that as it is. The overview follows the inventory instead, logging ex.Message and returning null, which suits its rule that null means the catalog was not read. The comment in the old rulebook lookup should point to the new call, so that someone who needs the distinction finds it there.

Tests should pin the three outcomes of the new call: null for an empty uid and for a null manifest, an overview with HasRuleBook false when no rulebook exists, and one with the path when it does. They should check that only one manifest request is made per call and that its components match what the inventory gives for the same manifest. For the inventory, I would pin the empty list on a null manifest and the unchanged log texts, as those are the easiest things to break when two entry points share a body.

@@ -13,25 +13,42 @@
         /// <summary>
         /// Retrieve the list of "top-level components" in the GameBox for the given catalog,
         /// grouped by <see cref="CatalogService.GameBoxComponentGroup.EnvelopeType"/>.
-        /// Returns <c>null</c> on hard failure (manifest unavailable, exceptions); returns an empty
-        /// list when the catalog has no exportable components.
+        /// Returns <c>null</c> on hard failure (bad uid, no data manager, exceptions); returns an empty
+        /// list when the catalog has no exportable components or no folder manifest.
         /// </summary>
         public async Task<List<GameBoxComponentGroup>> GetGameBoxInventoryAsync(string catalogUid)
         {
+            var overview = await LoadOverviewAsync(catalogUid, nameof(GetGameBoxInventoryAsync), forRuleBook: false);
+            return overview?.Components;
+        }
+
+        /// <summary>
+        /// Shared body of the inventory and rulebook overview lookups. <paramref name="caller"/> is
+        /// the name used in log messages. With <paramref name="forRuleBook"/> set, the rulebook path
+        /// is looked up as well and a missing folder manifest counts as a failure.
+        /// </summary>
+        private async Task<RuleBookOverview> LoadOverviewAsync(string catalogUid, string caller, bool forRuleBook)
+        {
             if (string.IsNullOrEmpty(catalogUid))
             {
-                DLogger.LogError(this, "[CatalogService] GetGameBoxInventoryAsync: catalogUid is null/empty");
+                DLogger.LogError(this, $"[CatalogService] {caller}: catalogUid is null/empty");
                 return null;
             }
             if (m_DataManager == null)
             {
-                DLogger.LogError(this, "[CatalogService] GetGameBoxInventoryAsync: LibraryDataManager not available");
+                DLogger.LogError(this, $"[CatalogService] {caller}: LibraryDataManager not available");
                 return null;
             }
 
             try
             {
                 var folderManifest = await m_DataManager.RequestFolderManifestAndWaitAsync(catalogUid);
+                if (forRuleBook && folderManifest == null)
+                {
+                    DLogger.LogError(this, $"[CatalogService] {caller}: folder manifest not available");
+                    return null;
+                }
+
                 var byType = new Dictionary<EnvelopeType, List<string>>();
 
                 if (folderManifest?.folderAssets != null)
@@ -72,12 +89,13 @@
                         result.Add(new GameBoxComponentGroup(t, list));
                     }
                 }
-                // A null folder manifest gives an empty list here, not null.
-                return result;
+                // For a plain inventory a null folder manifest gives an empty list here, not null.
+                var rulesPath = forRuleBook ? FindRulesEnvelopePathInManifest(folderManifest) : null;
+                return new RuleBookOverview(rulesPath, result);
             }
             catch (Exception ex)
             {
-                DLogger.LogError(this, $"[CatalogService] GetGameBoxInventoryAsync error: {ex.Message}");
+                DLogger.LogError(this, $"[CatalogService] {caller} error: {ex.Message}");
                 return null;
             }
         }
@@ -88,11 +106,42 @@
         /// </summary>
         public async Task<string> FindRulesEnvelopePathAsync(string catalogUid)
         {
-            // Returns null both for bad input and when no rulebook exists; callers cannot tell the
-            // two cases apart.
+            // Returns null both for bad input and when no rulebook exists; callers that must tell the
+            // two cases apart use GetRuleBookOverviewAsync.
             if (string.IsNullOrEmpty(catalogUid) || m_DataManager == null) return null;
             var folderManifest = await m_DataManager.RequestFolderManifestAndWaitAsync(catalogUid);
             return FindRulesEnvelopePathInManifest(folderManifest);
         }
+
+        /// <summary>
+        /// Read the rulebook path and the GameBox components of the given catalog from a single
+        /// folder manifest request.
+        /// Returns <c>null</c> when the catalog could not be read; a catalog that was read but has no
+        /// rulebook gives an overview whose <see cref="RuleBookOverview.HasRuleBook"/> is false.
+        /// </summary>
+        public Task<RuleBookOverview> GetRuleBookOverviewAsync(string catalogUid)
+        {
+            return LoadOverviewAsync(catalogUid, nameof(GetRuleBookOverviewAsync), forRuleBook: true);
+        }
+
+        /// <summary>
+        /// Rulebook path and GameBox components of one catalog, taken from the same folder manifest.
+        /// </summary>
+        public sealed class RuleBookOverview
+        {
+            /// <summary>Path of the rulebook envelope, or <c>null</c> when there is none.</summary>
+            public string RulesEnvelopePath { get; }
+
+            /// <summary>Component groups, as in <see cref="GetGameBoxInventoryAsync"/>.</summary>
+            public List<GameBoxComponentGroup> Components { get; }
+
+            public bool HasRuleBook => !string.IsNullOrEmpty(RulesEnvelopePath);
+
+            internal RuleBookOverview(string rulesEnvelopePath, List<GameBoxComponentGroup> components)
+            {
+                RulesEnvelopePath = rulesEnvelopePath;
+                Components = components;
+            }
+        }
     }
 }
